Every held model is worn at exactly the size it was built at. Its scale is always reset to one, so a wand or focus that looks too short or too long in the hand can only be corrected by rebuilding the bundle. Let the code that dresses an item optionally say how far the model's tip should stand from its grip, and have the whole model come out at that length: still held by its grip, with its lights and particles in proportion. A model that cannot be measured should keep its own size and log a warning. Items that ask for nothing must look as they do now.

Wear takes an item, the game prefab it borrows from, the bundle model and a hold rotation. Nothing in that signature speaks about size. Place then sets the model's local scale to one and moves it so the grip lands on the holder's origin. Whatever length the artist exported is the length the player sees, and a scale put on the root of the model is overwritten as well.

The two callers I know of, one for wands and one for focuses, pass exactly those four arguments. If one wand reads as a toothpick beside the others, its only remedy today is a new export. The need is a small dial on the dressing call, and it belongs here because this code owns both the scale and the grip offset, and those two have to agree.

The obvious dial is a bare scale factor. I decide against it because a factor only means something relative to how the model was exported: 1.5 gives a different length for every asset, and it silently goes wrong when an asset is re-exported at another size. A distance in the holder's units describes the result instead. The file already knows the two named points that define such a distance, the grip and the tip, so I can ask for grip to tip and derive the factor.

Measuring the overall bounds instead would also give a length, but a wide head or a pommel behind the hand would change the answer. What matters for a wand is how far its casting end stands from the fist, and that is precisely the segment between the two points. It also needs no second pass over the bounds.

So Wear gains a trailing optional float, reach, which defaults to zero, and zero or less means the model's own size. Both existing calls compile untouched. With the default, the size helper returns 1 before it looks for a tip, so no new warning can appear, and the position formula multiplies by exactly 1. The scale ends at one, as today.

When a reach is given, I need the tip in the same space as the grip. The grip is found as a direct child of the model, so its local position is already in model space. The tip goes through the shared Find helper, which probably searches deeper levels, so its local position may be relative to some intermediate part. I therefore take its world position back through the model's InverseTransformPoint. That also divides out the holder's own scale, which leaves a pure model-space distance.

Take a model with its grip at (0, 0.2, 0) and its tip at (0, 0.8, 0), held with no rotation. Under the present lines the scale is one, the model sits at (0, -0.2, 0) and the tip ends 0.6 from the holder's origin, with no way to ask for anything else. With a reach of 0.9 the measured distance is 0.6, the size is 1.5, the model sits at (0, -0.3, 0), and the tip lands at 0.8 times 1.5 minus 0.3, which is 0.9.

The offset is the part that is easy to miss. If I scaled the model and left the position as the negated rotated grip, the same example would put the grip at 0.3 minus 0.2, a tenth of a unit out of the fist. The grip offset has to be multiplied by the same size. Rotation does not disturb this, because a uniform factor commutes with it: under a quarter turn about X the model sits at (0, 0, -0.3) and the tip at (0, 0, 0.9).

Some models cannot be measured. One may have no tip at all, or a tip sitting on the grip, where dividing would give an infinite or absurd scale. I treat any distance under 0.01 as unmeasurable, log a warning in the same form as the missing-grip one, and return 1. The item is then still dressed and still held properly, just at its built size, which seems kinder than refusing the model. A model without a grip is already held by its origin, so its reach is measured from the origin too.

Transform scale does not carry everything along. A light's range is a plain number that ignores the transform, so a model enlarged by half would keep a pool of light made for the smaller one. Particle systems scale according to their own mode, and in local mode they ignore a parent's scale altogether. After sizing I multiply each light's range by the size and switch the model's particle systems to hierarchy scaling. Both are skipped when the size is exactly 1, so an item that asks for no reach keeps its authored effects to the letter.

Hierarchy scaling also takes in whatever scale the holder and its parents have, not only mine. The mesh lives under that same chain, so the particles end up consistent with the mesh, which is what I want. The upgrade glow is not part of the model copy: it is handled by its own call on the holder, and the effect pass only walks the model's children.

The order inside Wear already suits this. Place runs before the bounds are taken, and the collider and the upgrade glow are both fitted from those bounds, so they should follow the new size with no further work. That depends on the bounds helper measuring the copy through its transforms into the holder's space. It is passed both, and the rotation already has to be respected, so this is probably so, but I would confirm it with a model sized well away from 1.

Tip needs only to share the name of the point with the new measurement, so I put "tip" in a constant and leave the lookup otherwise alone. Spell casting and the tip spawner both ask it for a transform, and that transform will now sit under a scaled parent when a reach is used. Position is what they most likely want, and it will be right. If either parents an effect to it, that effect inherits the size, which is worth checking when the first item uses a reach.

A test should pin the default first: with four arguments the scale is one, the position is the negated rotated grip, and light ranges are unchanged. Then the 0.9 example, with and without rotation, checking that the grip sits on the holder's origin and the tip is 0.9 away. A tip nested under an offset part should give the same answer as a direct child. Finally, a model with no tip and one whose tip coincides with its grip should both keep scale one and log the warning.

@@ -2,8 +2,10 @@
  * Replaces a held item's visual with a bundle model, under the item's "attach" holder. Wear clears
  * the holder's children, keeping only those named in Keep, then places the model copy and strips
  * its colliders. It gives every part the holder's layer and dresses its materials from the game
- * prefab. It then sets the model's rotation and grip position, adds one box collider, and fits the
- * upgrade glow particles to the model's bounds. A missing holder or model is logged and leaves the
+ * prefab. It then sets the model's rotation, size and grip position, adds one box collider, and
+ * fits the upgrade glow particles to the model's bounds. The model keeps the size it was built at
+ * unless the caller asks for a reach, the distance from its "grip" point to its "tip" point; the
+ * whole model is then scaled to match. A missing holder or model is logged and leaves the
  * item's look unchanged. Tip finds the "tip" point under the placed "model" for other code to
  * anchor effects on.
  */
@@ -33,9 +35,26 @@
     public static readonly Quaternion OnHand = Quaternion.LookRotation(new Vector3(0.49f, -0.87f, -0.055f), new Vector3(0.012f, -0.056f, 0.998f));
     private const string Holder = "attach";
     private const string Grip = "grip";
+    private const string TipPoint = "tip";
     private const float Gloss = 0.1f;
-
-    public static void Wear(GameObject item, GameObject game, GameObject model, Quaternion hold)
+    /// <summary>
+    /// A grip and tip closer together than this, in the model's own units, give no usable length to
+    /// scale from.
+    /// </summary>
+    private const float Shortest = 0.01f;
+
+    /// <summary>
+    /// Puts a copy of the model under the item's holder in place of the item's own look.
+    /// </summary>
+    /// <param name="item">The item prefab to dress.</param>
+    /// <param name="game">The game prefab whose material the model borrows.</param>
+    /// <param name="model">The bundle model to copy.</param>
+    /// <param name="hold">The model's rotation under the holder.</param>
+    /// <param name="reach">
+    /// How far the model's tip stands from its grip, in the holder's units. The whole model is
+    /// scaled evenly to get there. Zero or less keeps the size the model was built at.
+    /// </param>
+    public static void Wear(GameObject item, GameObject game, GameObject model, Quaternion hold, float reach = 0.0f)
     {
       Transform holder = item.transform.Find(Holder);
       if (holder == null || model == null)
@@ -55,7 +74,8 @@
         // The material is taken from the game prefab, not from the item, because Clear has already
         // emptied the item's holder.
         Dress(copy, BundlePrefabs.GameMaterials.Borrow(game, Holder, false));
-        Place(copy.transform, hold, item.name);
+        // Placed and sized before the bounds are taken, so the collider and glow fit the final size.
+        Place(copy.transform, hold, reach, item.name);
         Bounds bounds = BundlePrefabs.ModelBounds.In(copy, holder);
         Collide(holder, bounds);
         Glow(holder, bounds);
@@ -65,7 +85,7 @@
     public static Transform Tip(Transform attach)
     {
       Transform model = attach != null ? attach.Find("model") : null;
-      return model != null ? BundlePrefabs.GameMaterials.Find(model, "tip") : null;
+      return model != null ? BundlePrefabs.GameMaterials.Find(model, TipPoint) : null;
     }
 
     private static void Clear(Transform holder)
@@ -112,18 +132,62 @@
       return BundlePrefabs.GameMaterials.Plain(BundlePrefabs.GameMaterials.Dress(game, placeholder), Gloss);
     }
 
-    private static void Place(Transform model, Quaternion hold, string name)
+    private static void Place(Transform model, Quaternion hold, float reach, string name)
     {
       model.localRotation = hold;
-      // The scale is set to 1 first, so the grip offset below works out in the model's unscaled
-      // space.
+      // The scale is set to 1 first, so the model is measured at the size it was built at, whatever
+      // scale its root was saved with.
       model.localScale = Vector3.one;
       Transform grip = model.Find(Grip);
       if (grip == null)
         Plugin.Log.LogWarning("EliteEquipment: " + name + "'s model has no grip point; it is held by its origin");
+      Vector3 held = grip != null ? grip.localPosition : Vector3.zero;
+      float size = Size(model, held, reach, name);
+      model.localScale = Vector3.one * size;
       // Moves the model so its grip lands on the holder's origin: with no rotation and a grip at
-      // (0, 0.2, 0), the model sits at (0, -0.2, 0). Without a grip, the model's origin is used.
-      model.localPosition = grip != null ? -(hold * grip.localPosition) : Vector3.zero;
+      // (0, 0.2, 0), the model sits at (0, -0.2, 0) at size 1 and at (0, -0.3, 0) at size 1.5.
+      // Without a grip, the model's origin is used.
+      model.localPosition = grip != null ? -(hold * held) * size : Vector3.zero;
+      Effects(model, size);
+    }
+
+    /// <summary>
+    /// The scale that puts the model's tip at the asked reach from where it is held, or 1 when no
+    /// reach is asked for or the model has no length to measure.
+    /// </summary>
+    private static float Size(Transform model, Vector3 held, float reach, string name)
+    {
+      if (reach <= 0.0f)
+        return 1f;
+      Transform tip = BundlePrefabs.GameMaterials.Find(model, TipPoint);
+      // The tip may sit below another part, so its position is brought back into the model's space,
+      // where the grip's position already is.
+      float built = tip != null ? Vector3.Distance(held, model.InverseTransformPoint(tip.position)) : 0.0f;
+      if (built < Shortest)
+      {
+        Plugin.Log.LogWarning("EliteEquipment: " + name + "'s model has no tip point away from its grip; it keeps its own size");
+        return 1f;
+      }
+      return reach / built;
+    }
+
+    /// <summary>
+    /// Brings the model's own lights and particles along with its size, which the transform's scale
+    /// alone does not do.
+    /// </summary>
+    private static void Effects(Transform model, float size)
+    {
+      // A model at its built size keeps its effects exactly as they were made.
+      if (size == 1f)
+        return;
+      foreach (Light light in model.GetComponentsInChildren<Light>(true))
+        light.range *= size;
+      foreach (ParticleSystem particles in model.GetComponentsInChildren<ParticleSystem>(true))
+      {
+        ParticleSystem.MainModule main = particles.main;
+        // Other modes leave out the scale of the parents, and the size is set on the model's root.
+        main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+      }
     }
 
     private static void Collide(Transform holder, Bounds bounds)
